Every number that decides how the surfer's animation feels is fixed in the code. That covers the angle that counts as fully tilted, how fast the clip weights ease toward their targets in each situation, and the speed and angle that trigger a normal or strong landing. Tuning the character for a new board or level means editing and rebuilding the script, and one value shared by every instance. These values should be editable per character in the inspector. The current numbers stay as defaults, so existing scenes look the same. Values that would break the blending, such as a zero tilt angle, should be refused.

Today the component has one tunable-looking field, `MAX_ANGLE`, and it is private and not serialized, so it is a constant in practice. Every other tuning value is buried in a method body. `UpdateAnimation` picks its SmoothDamp smooth time from four literals: 0.01 while a strong landing target is set, 0.1 while the strong landing weight fades out, 0.03 when pushing, and 0.06 otherwise. `ChooseLanding` declares its four thresholds as locals (`ANGLE_STRONG_LANDING` 30, `MAGNITUDE_STRONG_LANDING` 15, `ANGLE_LANDING` 10, `MAGNITUDE_LANDING` 4). It then eases once with a literal 0.05. None of these can be changed without touching code, and every surfer in every scene shares them.

I want all of them on the component as inspector fields, with the present numbers as their initial values. I keep them private and mark them `[SerializeField]` rather than making them public. The program only needs to edit them through the editor. Other scripts have no business changing them at runtime, and the public surface stays exactly `UpdateAnimation`, `ChooseLanding`, `GetTarget` and `Fly`. As far as I know, the character script calls only those and `Fly`, so nothing there changes. I keep the file's upper-case style for these tuning values, the style `MAX_ANGLE` and the landing locals already use. That also lets the landing fields take exactly the names of the current locals. `ChooseLanding` then only loses its local declarations, and its comparisons read the fields without being rewritten.

`MAX_ANGLE` itself only gains the attribute, and its name and default of 45 stay. Its six uses, two in each of the push, fly and idle branches, keep working unchanged. I considered naming the new smooth-time fields after their families, such as idle or fly. The fallback 0.06 is not really an idle speed, though. It applies whenever no strong landing is involved and the player is not pushing, which includes fly, idle and a normal landing. So I call that one `SMOOTH_DEFAULT`. The others are `SMOOTH_PUSH`, `SMOOTH_STRONG_LANDING`, `SMOOTH_LANDING_FADE` and `SMOOTH_LANDING_START`. The last one is the 0.05 that `ChooseLanding` uses for its single easing step.

The order of precedence in `UpdateAnimation` does not move. A non-zero strong-landing target still wins, then a fading strong landing, then push, then the default. I only replace the literals with the fields and rewrite the comment above `SPEED` so it names the fields instead of numbers. The old comment would otherwise quote values the inspector can override.

Exposing `MAX_ANGLE` opens one real hazard. Each family computes `val = Mathf.Min(Mathf.Abs(angle), MAX_ANGLE) / MAX_ANGLE`. With `MAX_ANGLE` at 0 that is 0/0, which gives NaN. NaN would then flow into `m_Target` and into the clip weights. A negative value is just as wrong: `Mathf.Min` would return the negative limit, and the division would give 1 for every angle. So I add `OnValidate`, which the editor calls whenever a field changes in the inspector. It keeps `MAX_ANGLE` at no less than 1 degree. It also keeps the smooth times and thresholds from going negative. A negative smooth time is meaningless for SmoothDamp, and a negative threshold would make every landing count. I do not force the strong thresholds to stay above the normal ones. If a designer inverts them, the existing branch order still gives a consistent result: the strong test runs first and simply catches everything, which is a visible, understandable outcome rather than a broken one.

`OnValidate` only runs in the editor. Values in saved scenes and prefabs pass through it when they are edited, which is where they come from, so I see no need for runtime clamping in `Awake`.

Here is an example with defaults. A push at angle -22.5 gives `val` 22.5/45 = 0.5 today and after the change, so `PUSH_UP` and `PUSH_HORIZ` each get 0.5. If a designer sets `MAX_ANGLE` to 30 on one surfer, the same angle gives `val` 0.75 on that surfer: `PUSH_UP` 0.75 and `PUSH_HORIZ` 0.25. An angle of -40 saturates at 1 instead of giving 0.889. The comment above the push branch quotes the -22.5 example as if it always held, so I qualify it as true for the default `MAX_ANGLE` of 45.

Here is a second example, a landing. Magnitude 10, angle 5, not pushed: today 10 is not above 15, and |5| is not above 30. But 10 is above 4, so `LAND_NORM` gets target 1 and the call returns false. With the defaults the result is identical. If a designer raises `MAGNITUDE_LANDING` to 12, the same landing sets no landing target at all. Both clips still rewind to time 0, and all targets stay zero until the next `UpdateAnimation` rebuilds them, as happens today for soft landings. The summary on `ChooseLanding` states the thresholds as fixed numbers, so I reword it to name the fields and give the numbers as defaults. I keep the same worked example, which remains true with default values.

Serialization needs a thought. Scenes and prefabs that already hold this component have no stored values for the new fields. Unity falls back to the field initializers for those, so every existing surfer gets exactly today's numbers. The same holds for `MAX_ANGLE`, which becomes serialized for the first time with its initializer of 45. No saved data changes meaning.

The parts of the file I leave alone matter too. The weight targets still sum to 1 for push, fly and idle, because `1.0f - val` is untouched. The `IsLandAnimFinished` tolerance of 0.005 stays a literal. It is a guard against clip-end rounding, not a feel parameter, so exposing it would only invite breakage. `Pause` and `Resume` are unrelated to tuning and stay as they are.

A test should pin down three things. With a fresh component, `UpdateAnimation(true, -22.5f)` followed by `GetTarget` on `PUSH_UP` and `PUSH_HORIZ` should give 0.5 each, and `ChooseLanding(10, 5, false)` should leave `LAND_NORM` at 1 and return false, proving the defaults match today. After setting `MAX_ANGLE` to 30 through serialization, the same push call should give 0.75 and 0.25. Setting `MAX_ANGLE` to 0 and invoking `OnValidate` should leave it at 1, so targets never become NaN.

@@ -11,7 +11,42 @@
 
 public class SurfAnimation : MonoBehaviour
 {
+	/// <summary>
+	/// Largest |angle| that still changes the blend; any larger angle gives the full up or down
+	/// clip. Must stay above zero because UpdateAnimation divides the angle by it.
+	/// </summary>
+	[SerializeField]
 	private float MAX_ANGLE = 45;
+	
+	/// <summary>
+	/// SmoothDamp smooth times in seconds; smaller values converge faster. UpdateAnimation uses
+	/// SMOOTH_STRONG_LANDING while a strong landing is wanted, SMOOTH_LANDING_FADE while one fades
+	/// out, SMOOTH_PUSH when pushing and SMOOTH_DEFAULT otherwise. ChooseLanding eases once with
+	/// SMOOTH_LANDING_START.
+	/// </summary>
+	[SerializeField]
+	private float SMOOTH_DEFAULT = 0.06f;
+	[SerializeField]
+	private float SMOOTH_PUSH = 0.03f;
+	[SerializeField]
+	private float SMOOTH_STRONG_LANDING = 0.01f;
+	[SerializeField]
+	private float SMOOTH_LANDING_FADE = 0.1f;
+	[SerializeField]
+	private float SMOOTH_LANDING_START = 0.05f;
+	
+	/// <summary>
+	/// Thresholds used by ChooseLanding: a magnitude or |angle| above the strong values gives a
+	/// strong landing, otherwise one above the plain values gives a normal landing.
+	/// </summary>
+	[SerializeField]
+	private float ANGLE_STRONG_LANDING = 30.0f;
+	[SerializeField]
+	private float MAGNITUDE_STRONG_LANDING = 15.0f;
+	[SerializeField]
+	private float ANGLE_LANDING = 10.0f;
+	[SerializeField]
+	private float MAGNITUDE_LANDING = 4.0f;
 	
 		/// <summary>
 		/// The order must match ANIM, because ANIM values are used directly as indices into this
@@ -86,6 +121,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. Keeps MAX_ANGLE at 1 or more,
+	/// since UpdateAnimation divides by it, and keeps every smooth time and threshold at zero or
+	/// above.
+	/// </summary>
+	void OnValidate()
+	{
+		MAX_ANGLE = Mathf.Max( MAX_ANGLE , 1.0f );
+		
+		SMOOTH_DEFAULT = Mathf.Max( SMOOTH_DEFAULT , 0.0f );
+		SMOOTH_PUSH = Mathf.Max( SMOOTH_PUSH , 0.0f );
+		SMOOTH_STRONG_LANDING = Mathf.Max( SMOOTH_STRONG_LANDING , 0.0f );
+		SMOOTH_LANDING_FADE = Mathf.Max( SMOOTH_LANDING_FADE , 0.0f );
+		SMOOTH_LANDING_START = Mathf.Max( SMOOTH_LANDING_START , 0.0f );
+		
+		ANGLE_STRONG_LANDING = Mathf.Max( ANGLE_STRONG_LANDING , 0.0f );
+		MAGNITUDE_STRONG_LANDING = Mathf.Max( MAGNITUDE_STRONG_LANDING , 0.0f );
+		ANGLE_LANDING = Mathf.Max( ANGLE_LANDING , 0.0f );
+		MAGNITUDE_LANDING = Mathf.Max( MAGNITUDE_LANDING , 0.0f );
+	}
+	
+	
 	void ResetTargets()
 	{
 		for ( int i = 0 ; i < m_Target.Length; i++ )
@@ -98,22 +155,23 @@
 	
 	public void UpdateAnimation( bool push , float angle )
 	{
-		// SPEED is the SmoothDamp smooth time, so smaller values converge faster: 0.01 while a
-		// strong landing is wanted, 0.1 while one fades out, 0.03 when pushing, else 0.06.
-		float SPEED = 0.06f;
+		// SPEED is the SmoothDamp smooth time, so smaller values converge faster:
+		// SMOOTH_STRONG_LANDING while a strong landing is wanted, SMOOTH_LANDING_FADE while one
+		// fades out, SMOOTH_PUSH when pushing, else SMOOTH_DEFAULT.
+		float SPEED = SMOOTH_DEFAULT;
 		
 		
 		if ( m_Target[(int)ANIM.LAND_STRONG] != 0 )
 		{
-			SPEED = 0.01f;
+			SPEED = SMOOTH_STRONG_LANDING;
 		}
 		else if ( m_Target[(int)ANIM.LAND_STRONG] == 0 && m_AnimState[(int)ANIM.LAND_STRONG].weight != 0 )
 		{
-			SPEED = 0.1f;
+			SPEED = SMOOTH_LANDING_FADE;
 		}
 		else if ( push )
 		{
-			SPEED = 0.03f;
+			SPEED = SMOOTH_PUSH;
 		}
 		
 		
@@ -142,10 +200,10 @@
 		
 		if ( push )
 		{
-			// The angle's magnitude is capped at MAX_ANGLE and scaled to 0..1. For example, angle
-			// -22.5 gives val 0.5, so PUSH_UP and PUSH_HORIZ each get 0.5, while angle 60 gives
-			// PUSH_DOWN 1 and PUSH_HORIZ 0. Negative angles go to the up clip; zero and positive
-			// angles go to down.
+			// The angle's magnitude is capped at MAX_ANGLE and scaled to 0..1. For example, with
+			// the default MAX_ANGLE of 45, angle -22.5 gives val 0.5, so PUSH_UP and PUSH_HORIZ
+			// each get 0.5, while angle 60 gives PUSH_DOWN 1 and PUSH_HORIZ 0. Negative angles go
+			// to the up clip; zero and positive angles go to down.
 			float val = Mathf.Min( Mathf.Abs(angle) , MAX_ANGLE);
 			val = val / MAX_ANGLE;
 			if ( angle < 0 )
@@ -221,9 +279,11 @@
 	
 	
 	/// <summary>
-	/// Magnitude above 15 or |angle| above 30 gives a strong landing; otherwise magnitude above 4
-	/// or |angle| above 10 gives a normal landing, unless pushed. For example, magnitude 10 and
-	/// angle 5 without a push gives LAND_NORM. Returns true only for a strong landing.
+	/// Magnitude above MAGNITUDE_STRONG_LANDING (default 15) or |angle| above ANGLE_STRONG_LANDING
+	/// (default 30) gives a strong landing; otherwise magnitude above MAGNITUDE_LANDING (default 4)
+	/// or |angle| above ANGLE_LANDING (default 10) gives a normal landing, unless pushed. For
+	/// example, with the defaults, magnitude 10 and angle 5 without a push gives LAND_NORM.
+	/// Returns true only for a strong landing.
 	/// </summary>
 	public bool ChooseLanding( float magnitude , float angle , bool pushed )
 	{
@@ -231,12 +291,6 @@
 			return false;
 		
 		ResetTargets();
-		
-		float ANGLE_STRONG_LANDING = 30.0f;
-		float MAGNITUDE_STRONG_LANDING = 15.0f;
-		
-		float ANGLE_LANDING = 10.0f;
-		float MAGNITUDE_LANDING = 4.0f;
 		
 		if ( magnitude > MAGNITUDE_STRONG_LANDING || 
 			Mathf.Abs(angle) > ANGLE_STRONG_LANDING )
@@ -261,7 +315,7 @@
 		{
 			vel = 0.0f;
 			m_AnimState[i].weight = Mathf.SmoothDamp( m_AnimState[i].weight, 
-											  m_Target[i] , ref vel , 0.05f );			
+											  m_Target[i] , ref vel , SMOOTH_LANDING_START );
 		}
 		
 		if ( m_Target[(int)ANIM.LAND_STRONG] == 1 )
